The fever boost ends without warning: the red tint pulses at the same pace from the first second to the last, so the player cannot tell the boost is about to run out. During the last few seconds the pulse should visibly speed up. The normal pulse, colours and timing for the rest of the boost should stay exactly as they are now.

Update drives the tint with a simple ping-pong. When colorValue drops below 127 the delta becomes +2, and when it rises above 254 the delta becomes -2. Between those bounds the previous delta carries on. colorValue starts at 255, so the red channel runs 255, 253, … down to 125, back up to 255, and so on. Nothing in Update looks at how much time is left. The trigger knows its end time through m_fEndTime, which it already uses to top up InvincibleTime, but the visual cue never uses it.

I want the step size to depend on the remaining time. If m_fEndTime - Time.time is below a short warning window, the step is 6 instead of 2. I keep the window and both step sizes as named constants beside the other fields, so they are easy to tune. I could swap the tint colour near the end instead, but the tint is already a red-on-red pulse shared in spirit with the poison effect. Speeding up the existing pulse reads as "running out" without inventing a new colour scheme, and it needs no extra calls beyond the ChangeShaderColor call Update already makes.

Two details follow from the larger step. First, switching mid-swing would otherwise keep the old ±2 delta until the next bound is hit. So between the bounds I rebuild the delta from its current sign and the current step. Second, 6 does not divide the 125–255 range evenly, so colorValue could overshoot to 257 or fall to 123, and the red component would go past 1. I clamp the result to 125–255 with Mathf.Clamp, which comes from UnityEngine, already imported. On the normal path the values stay odd numbers between 125 and 255 and never touch the clamp, so the present pulse is unchanged outside the window. If the whole boost is shorter than the window, it simply pulses fast from the start, which is acceptable.

Take a descending colorValue of 201. With 10 seconds left, both the present and the new code give 199. With 2 seconds left, the present code still gives 199 and the new code gives 195. Near the bottom, 129 with 1 second left becomes 123, then clamps to 125. On the next call 125 < 127 flips the delta to +6, giving 131. Near the top, 251 climbs to 257, clamps to 255, and then flips down.

A test should pin down two things. Outside the window the sequence from 255 must match today's exactly: 253, 251, …, 125, 127. Inside the window each step must be 6, the value must never leave 125–255, and the direction must survive the switch from the normal step to the fast one. The comment above the pulse currently says the step is always 2 per Update, so it must be reworded to describe both rates.

@@ -18,6 +18,13 @@
     float colorDelta;
     float savedReloadTime;
     float colorValue = 255f;
+    /// <summary>
+    /// Seconds before the end of the boost during which the red tint pulses faster, so the player
+    /// can see that the boost is about to run out.
+    /// </summary>
+    const float WarningTime = 3f;
+    const float NormalColorStep = 2f;
+    const float WarningColorStep = 6f;
 
     public CTriggerFever(float startTime, float duration, int unitID) : base(startTime, duration, unitID)
     {
@@ -102,17 +109,27 @@
             unit.UnitInfo.InvincibleTime = m_fEndTime;
         }
 
-        // Same pulse as the poison tint: colorValue steps by 2 per Update between roughly 125 and
-        // 255, this time on the red channel.
+        // Same pulse as the poison tint: colorValue steps between 125 and 255 on the red channel,
+        // by 2 per Update, and by 6 per Update during the last WarningTime seconds of the boost.
+        float colorStep = NormalColorStep;
+        if (m_fEndTime - Time.time < WarningTime)
+        {
+            colorStep = WarningColorStep;
+        }
         if (colorValue < 127f)
         {
-            colorDelta = 2f;
+            colorDelta = colorStep;
         }
         else if (colorValue > 254f)
         {
-            colorDelta = -2f;
+            colorDelta = -colorStep;
         }
-        colorValue += colorDelta;
+        else
+        {
+            // Keep the current direction but pick up a step change in the middle of a swing.
+            colorDelta = colorDelta < 0f ? -colorStep : colorStep;
+        }
+        colorValue = Mathf.Clamp(colorValue + colorDelta, 125f, 255f);
 
         CVisualManager visualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
         // Uses the visual index cached in m_iEntityID at Start instead of reading it from the unit
